The backup reload dialog accepts any file as its selection, even one that is not among the backups it currently offers, and the user can then confirm it. The same happens when the offered list is altered in place after a file was picked. Only a backup that is in the list should count as selected. Anything else should leave the dialog with no selection, and pressing Yes without a valid selection should not be reported to the caller. This matters because the caller reloads whatever the dialog says was chosen.

The dialog promises the user a choice from Files, and the caller reads SelectedFile after Yes. Nothing ties those two together today. SelectedFileProperty is registered with a null default and a change callback only, so any DatedFile assigned to it is stored as given. The one safeguard is that replacing Files sets SelectedFile to null, which deals with a leftover from an earlier list but not with a file that was never in the current one.

The gap has a second form. A DependencyProperty raises its change callback when a different value is assigned, not when the contents of the same IList change. If an owner removes an entry from the list it already handed over, Files is still the same object, nothing is cleared, and SelectedFile keeps pointing at the removed backup. The main core keeps this dialog in a backupdialog field, so one instance is probably shown many times, which makes stale state more than a theoretical concern.

Take a list holding backups A and B. Assigning C to SelectedFile currently stores C, and by the rule in the header comment that change enables the Yes button. A click then raises Yes, and the caller reads C, which the user was never offered. With the new lines the coercion finds that C is not in Files and SelectedFile reads null. If A was selected beforehand, the value goes from A to null and the normal change callback disables the button. If nothing was selected, null stays null and no callback runs.

I want the rule to live in the property, because the caller reads the property. Checking membership only where the button is enabled would leave SelectedFile holding C while the button is grey, so the two would disagree. A coerce callback is the WPF mechanism for a value that depends on another property, and it runs for bindings as well as for direct assignments. A validation callback would not do: it does not receive the dialog instance, so it cannot look at Files, and a rejected value would throw at the caller instead of meaning "nothing selected".

Coercion alone does not notice a list changed in place, since nothing triggers it. I considered listening for collection change notifications, but Files is typed as IList, and a plain array or List sends none; it would also mean managing subscriptions each time the list is replaced. The moment that counts is the confirmation, so BN_Yes_Click coerces SelectedFile again before raising Yes. With A selected and then removed from the same list, today's click raises Yes with A. The new click turns SelectedFile into null, disables BN_Yes and returns. The dialog simply stays up, and the user can pick again.

The click handler also has to cope with SelectedFile having been null all along. In that case the second coercion changes nothing and no change callback fires, so the handler sets BN_Yes.IsEnabled to false itself. That makes the rule hold even if the button happens to start out enabled. BN_No_Click needs no such check, because declining does not depend on a selection.

Membership uses Contains on the list, so it follows whatever equality DatedFile has; a file taken from the list passes either way. Files can be set to null by a caller, and then nothing can be a member, so the selection is null. Assigning SelectedFile ahead of Files gains nothing today either, because the arrival of the new list clears it. A caller that preselects a file from the list it has already assigned sees the same result as before.

A test should pin down four things: a listed file is kept and Yes is raised once with the dialog as sender; an unlisted file reads back as null and replaces an earlier valid selection; removing the selected entry from a mutable list and clicking Yes raises nothing and leaves the button disabled; and clicking with no selection raises nothing. The header comment should state the membership rule too, since it currently speaks only of a file being selected.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one dated backup file from the Files list and confirm or decline the choice.
- * Replacing Files clears SelectedFile, and every SelectedFile change enables or disables the Yes
- * button, so confirming is possible only while a file is selected. Clicks are re-raised as Yes and
- * No events with the dialog as sender, and the caller reads SelectedFile. Title comes from the
- * application's localized string table.
+ * Replacing Files clears SelectedFile, and a file that is not in Files is never accepted as
+ * SelectedFile. Every SelectedFile change enables or disables the Yes button, and a Yes click checks
+ * the selection against Files once more, so only a listed file can be confirmed. Clicks are re-raised
+ * as Yes and No events with the dialog as sender, and the caller reads SelectedFile. Title comes from
+ * the application's localized string table.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -49,7 +50,7 @@
             SelectedFile = null;
         }
 
-        public static readonly DependencyProperty SelectedFileProperty = DependencyProperty.Register("SelectedFile", typeof(DatedFile), typeof(BackupReloadDialog), new PropertyMetadata(null, OnPropertyChanged_SelectedFile));
+        public static readonly DependencyProperty SelectedFileProperty = DependencyProperty.Register("SelectedFile", typeof(DatedFile), typeof(BackupReloadDialog), new PropertyMetadata(null, OnPropertyChanged_SelectedFile, OnCoerceValue_SelectedFile));
         public DatedFile SelectedFile
         {
             get { return (DatedFile)GetValue(SelectedFileProperty); }
@@ -61,6 +62,23 @@
             {
                 ((BackupReloadDialog)d).OnSelectedFileChanged(e);
             }
+        }
+        static object OnCoerceValue_SelectedFile(DependencyObject d, object baseValue)
+        {
+            if (d is BackupReloadDialog)
+            {
+                return ((BackupReloadDialog)d).OnCoerceSelectedFile((DatedFile)baseValue);
+            }
+            return baseValue;
+        }
+        /// <summary>
+        /// Turns a file that is not in Files into no selection. A list altered in place does not
+        /// trigger this, so BN_Yes_Click asks for it again.
+        /// </summary>
+        protected virtual DatedFile OnCoerceSelectedFile(DatedFile file)
+        {
+            IList<DatedFile> files = Files;
+            return file != null && files != null && files.Contains(file) ? file : null;
         }
         /// <summary>
         /// Ties the Yes button to having a selection. This runs only on changes, so the state
@@ -96,11 +114,21 @@
         /// </summary>
         public object Title { get { return App.LS["Dialog.BackupRestore"]; } }
 
+        /// <summary>
+        /// Raised only while SelectedFile is a member of Files.
+        /// </summary>
         public event RoutedEventHandler Yes;
         public event RoutedEventHandler No;
 
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
+            // Files may have been altered in place since the file was selected.
+            CoerceValue(SelectedFileProperty);
+            if (SelectedFile == null)
+            {
+                BN_Yes.IsEnabled = false;
+                return;
+            }
             if (Yes != null) { Yes(this, e); }
         }
 
